Each mode's classification is spread over four separate lists: single pressure, bilevel, adaptive servo and auto. Adding or renaming a mode means touching several of them. Nothing ties the lists together. An adaptive servo mode could be left out of the bilevel list, or an auto mode left out of the auto list, and nothing would catch it.

Every mode's traits should be stated once, in one place, so the lists cannot drift apart. The answers the sessions and summaries get for every mode and variant must stay exactly as they are today.

Today the class answers four questions with four independent pieces of code. IsSinglePressureMode and IsBiLevelMode are each a switch with a long case list that falls through to return true. IsASVMode is a chain of three equality checks. IsAutoMode is a third switch over the auto modes, whose default returns whether the variant differs from TherapyModeVariantFlags.NoAutoVariant. The same mode names show up in up to three of these places. BIPAPAutoSV, for example, appears in the bilevel switch, the ASV comparison and the auto switch.

That layout is the weakness. Some relationships hold today only by hand. Every ASV mode must also be a bilevel mode, because the session summaries branch on single versus not-single pressure and the session exposes both checks. Every auto single-pressure mode must also be a single-pressure mode. When a new mode is added, a maintainer has to remember every list it belongs in. Forgetting the bilevel entry for a new servo mode would compile cleanly and quietly change what the session reports.

What I want is one table that lists each mode once with all of its traits. The four public methods then just ask the table. Reviewing a mode means reading one row instead of scanning three switches.

I considered keeping the switches and adding a comment, or building the bilevel check out of IsASVMode plus a shorter list. A comment enforces nothing. Composing the methods fixes only the ASV-implies-bilevel relation and still leaves the auto list separate. A private [Flags] enum covers every relation at once. I will define AdaptiveServo as BiLevel combined with its own bit, so a row marked adaptive servo is a bilevel row by construction and that invariant cannot drift. SinglePressure, BiLevel and Auto each get their own bit. Auto combines with either pressure class, which matches the present auto list: it holds both the APAP family and bilevel modes such as Auto and AVAPS_AE.

The table is a static readonly Dictionary<TherapyModes, ModeTraits> filled by a collection initializer. That needs using directives for System (for FlagsAttribute) and System.Collections.Generic, since the file has none today. One private helper takes a mode and the wanted traits. It looks up the row with TryGetValue and reports whether all the wanted bits are set. A missing row answers false.

Once that exists, IsSinglePressureMode, IsBiLevelMode and IsASVMode each become a single call to the helper, with SinglePressure, BiLevel and AdaptiveServo respectively. Because AdaptiveServo carries two bits, its check requires both. A row marked only BiLevel therefore does not pass as ASV, while an AdaptiveServo row does pass as bilevel. IsAutoMode keeps its two-part shape: true if the row carries Auto, otherwise the same comparison of variant against NoAutoVariant as today. The public signatures and the class summary stay correct, and the methods' own doc comments still describe what they return.

The rows have to reproduce the current answers exactly. CPAP, CPAP_PLUS, VariableCPAP and SmartStart are SinglePressure. APAP, APAP_PLUS, APAP_CHECK, APAP_PLUS_CHECK, VariableAPAP and AutoTitrate are SinglePressure with Auto. Bilevel, BIPAP, BIPAPS, ST, STAC and AVAPS are BiLevel. AVAPS_AE and Auto are BiLevel with Auto. ASV is AdaptiveServo without Auto. BIPAPAutoSV and BIPAPAutoSVS are AdaptiveServo with Auto. That is every case label in the current switches, and no mode the code does not already name.

Two examples show the equivalence. For BIPAPAutoSVS today, IsBiLevelMode hits its case, IsASVMode matches the third comparison, and IsAutoMode hits its case, so all three are true and IsSinglePressureMode falls to default and is false. With the table, its row is the BiLevel bit, the servo bit and the Auto bit. The bilevel, servo and auto checks find all their bits, and the single-pressure bit is absent, so the answers are the same. For a mode with no row, passed together with an auto variant, the present IsAutoMode reaches default and returns true because the variant is not NoAutoVariant. Under the new lines the helper finds no row and answers false, then the variant comparison answers true. Both versions give true, and false for NoAutoVariant.

One edge case needs care. A collection initializer calls Add, so two enum names sharing one numeric value would throw during type initialization and break every caller. Within each existing switch the values must already be distinct, because duplicate case labels would not compile. Across the single-pressure and bilevel lists that is only probably true, since nothing checked it before. A test that simply touches the class guards this.

Reading a dictionary from several threads is safe as long as nothing writes to it. The table is private, readonly and never mutated after the static initializer, so the session and summary classes can keep calling these methods freely. The cost is a hash lookup instead of a jump table, which is negligible for calls made once per summary property.

A test should go over every value of TherapyModes and, for each variant value, compare all four methods against the answers the old switches give. It should also assert that IsASVMode implies IsBiLevelMode, that IsSinglePressureMode and IsBiLevelMode are never both true, and that a mode with no row gives false from the three pressure checks while IsAutoMode still follows the variant.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common
 {
     /// <summary>
@@ -6,29 +9,71 @@
     public static class TherapyModeUtilities
     {
         /// <summary>
+        /// The traits of a therapy mode. An adaptive servo ventilation mode is always a bilevel mode as well.
+        /// </summary>
+        [Flags]
+        private enum ModeTraits
+        {
+            None = 0,
+            SinglePressure = 0x01,
+            BiLevel = 0x02,
+            AdaptiveServo = BiLevel | 0x04,
+            Auto = 0x08
+        }
+
+        /// <summary>
+        /// The traits of every classified therapy mode, one entry per mode. Modes that are missing have no traits.
+        /// </summary>
+        private static readonly Dictionary<TherapyModes, ModeTraits> Traits = new Dictionary<TherapyModes, ModeTraits>
+        {
+            { TherapyModes.CPAP, ModeTraits.SinglePressure },
+            { TherapyModes.CPAP_PLUS, ModeTraits.SinglePressure },
+            { TherapyModes.VariableCPAP, ModeTraits.SinglePressure },
+            { TherapyModes.SmartStart, ModeTraits.SinglePressure },
+            { TherapyModes.APAP, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.APAP_PLUS, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.APAP_CHECK, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.APAP_PLUS_CHECK, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.VariableAPAP, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.AutoTitrate, ModeTraits.SinglePressure | ModeTraits.Auto },
+            { TherapyModes.Bilevel, ModeTraits.BiLevel },
+            { TherapyModes.BIPAP, ModeTraits.BiLevel },
+            { TherapyModes.BIPAPS, ModeTraits.BiLevel },
+            { TherapyModes.ST, ModeTraits.BiLevel },
+            { TherapyModes.STAC, ModeTraits.BiLevel },
+            { TherapyModes.AVAPS, ModeTraits.BiLevel },
+            { TherapyModes.AVAPS_AE, ModeTraits.BiLevel | ModeTraits.Auto },
+            { TherapyModes.Auto, ModeTraits.BiLevel | ModeTraits.Auto },
+            { TherapyModes.ASV, ModeTraits.AdaptiveServo },
+            { TherapyModes.BIPAPAutoSV, ModeTraits.AdaptiveServo | ModeTraits.Auto },
+            { TherapyModes.BIPAPAutoSVS, ModeTraits.AdaptiveServo | ModeTraits.Auto }
+        };
+
+        /// <summary>
+        /// Determines whether the mode has all of the given traits.
+        /// </summary>
+        /// <param name="mode">The therapy mode.</param>
+        /// <param name="traits">The traits to look for.</param>
+        /// <returns>True if the mode is classified and has every one of the traits.</returns>
+        private static bool HasTraits(TherapyModes mode, ModeTraits traits)
+        {
+            ModeTraits modeTraits;
+            if (!Traits.TryGetValue(mode, out modeTraits))
+            {
+                return false;
+            }
+
+            return (modeTraits & traits) == traits;
+        }
+
+        /// <summary>
         /// Determines whether the mode delivers a single pressure (CPAP and APAP modes).
         /// </summary>
         /// <param name="mode">The therapy mode.</param>
         /// <returns>True for a single pressure mode.</returns>
         public static bool IsSinglePressureMode(TherapyModes mode)
         {
-            switch (mode)
-            {
-                case TherapyModes.CPAP:
-                case TherapyModes.CPAP_PLUS:
-                case TherapyModes.VariableCPAP:
-                case TherapyModes.SmartStart:
-                case TherapyModes.APAP:
-                case TherapyModes.APAP_PLUS:
-                case TherapyModes.APAP_CHECK:
-                case TherapyModes.APAP_PLUS_CHECK:
-                case TherapyModes.VariableAPAP:
-                case TherapyModes.AutoTitrate:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTraits(mode, ModeTraits.SinglePressure);
         }
 
         /// <summary>
@@ -38,24 +83,7 @@
         /// <returns>True for a bilevel mode.</returns>
         public static bool IsBiLevelMode(TherapyModes mode)
         {
-            switch (mode)
-            {
-                case TherapyModes.Bilevel:
-                case TherapyModes.BIPAP:
-                case TherapyModes.BIPAPS:
-                case TherapyModes.ST:
-                case TherapyModes.STAC:
-                case TherapyModes.AVAPS:
-                case TherapyModes.AVAPS_AE:
-                case TherapyModes.Auto:
-                case TherapyModes.ASV:
-                case TherapyModes.BIPAPAutoSV:
-                case TherapyModes.BIPAPAutoSVS:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return HasTraits(mode, ModeTraits.BiLevel);
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
         /// <returns>True for an ASV mode.</returns>
         public static bool IsASVMode(TherapyModes mode)
         {
-            return mode == TherapyModes.ASV || mode == TherapyModes.BIPAPAutoSV || mode == TherapyModes.BIPAPAutoSVS;
+            return HasTraits(mode, ModeTraits.AdaptiveServo);
         }
 
         /// <summary>
@@ -76,23 +104,7 @@
         /// <returns>True for an auto mode or an auto variant of a mode.</returns>
         public static bool IsAutoMode(TherapyModes mode, TherapyModeVariantFlags variant)
         {
-            switch (mode)
-            {
-                case TherapyModes.APAP:
-                case TherapyModes.APAP_PLUS:
-                case TherapyModes.APAP_CHECK:
-                case TherapyModes.APAP_PLUS_CHECK:
-                case TherapyModes.VariableAPAP:
-                case TherapyModes.AutoTitrate:
-                case TherapyModes.Auto:
-                case TherapyModes.AVAPS_AE:
-                case TherapyModes.BIPAPAutoSV:
-                case TherapyModes.BIPAPAutoSVS:
-                    return true;
-
-                default:
-                    return variant != TherapyModeVariantFlags.NoAutoVariant;
-            }
+            return HasTraits(mode, ModeTraits.Auto) || variant != TherapyModeVariantFlags.NoAutoVariant;
         }
     }
 }
